When a check in the lamp search tests fails, the failure says almost nothing. A missing product on the emulator's port shows up as a bare dictionary exception. The no-product screen wait and the screen-visibility checks after the window messages give no reason at all. The lamp-screen cases report only "expected true, got false", without saying which case broke or what the form was showing.

Each failure should say which case failed and which screen controls were visible. Where it helps, it should also give the search count, the ports that were found and the program's log. These tests drive a real UI and a serial emulator, so a failure is hard to reproduce and the message is often all there is to go on.

The first two tests in this class drive the whole form. That means a failure usually comes from timing or state, not from a simple wrong value. Today only one assertion carries a message: the first test's wait for `panel_LampMsg` passes `Global.Log`. Every other check is bare.

In the first test, `Global.dictionary_COM[lamp.Port]` is indexed directly. If the search found the lamp on a different port, or found nothing, the test dies inside the indexer with a KeyNotFoundException. That exception says nothing about which ports the search did register. The test's own comment says the product "is keyed by the port the emulator opened", so the useful failure is one that names that port and lists the ports actually present.

I want to guard the lookup with `ContainsKey` first. Its message should carry `lamp.Port` and `string.Join(", ", Global.dictionary_COM.Keys)`. I keep the indexer on the following line, so the product read and every later field check stay exactly as they are. The collection is probably a plain Dictionary, since it is indexed by port and passed to `Assert.Empty`, so `ContainsKey` and `Keys` should be available. For example, with the emulator on one port and the search registering only another, the test today stops with a bare exception. With the guard it fails with "The search found no product on the emulator's port", followed by the port and the list of ports found.

The second test waits for `button_installdriver` with no message. When that times out, the interesting facts are how far the search got and what screen the form is on. I put `Global.Search_Product_Count`, the visible controls and `Global.Log` into the message.

After that wait, `Assert.Equal(11, Global.Search_Product_Count)` stays as it is. xUnit's `Assert.Equal` already prints both numbers, and turning it into `Assert.True` with a message would only weaken the report. The two visibility checks after the `WndProc` calls get messages that name which message misbehaved: the mouse move with wParam 7, or the device arrival.

For the third test each case gets its own message, so a failure says whether the up-to-date, newer-driver or offline case broke. Where `button_1` is expected to be hidden, the message includes the button's text. For example, if the up-to-date case wrongly shows the button, the failure reads that the button offers "Update V2.1" instead of just "false".

The newer-driver case checks only that `panel_CB_Complete` is hidden and that `button_1.Text` is "Update V3.0". A button with the right text that stayed hidden would pass, while the comment says the button offers V3.0. I add an `Assert.True` that `button_1` is visible before the text check. This sharpens the case without loosening anything.

Most of these messages want the same extra context: what the form is actually showing. Rather than repeat it at every call, I add a small private static helper at the end of the class. It goes through the controls this file already asks `Ui.Visible` about: `panel_Search_Product`, `button_installdriver`, `panel_LampMsg`, `panel_CB_Complete`, `panel_NoConnectInternet` and `button_1`. It returns the visible ones as "Visible: [...]". It calls `Ui.Visible` in the same way the tests do and uses `Array.FindAll` from System, which is already imported.

One detail matters for the helper. The message argument is evaluated after the condition, so in the `Pump` calls it reports the state at the moment the wait gave up. For the plain `Ui.Visible` checks it is built on every run, which costs only a few property reads. All names used exist on the form, because each already appears in a `Ui.Visible` call in this file.

The first test's comment says `Global.Log` is the failure message. That becomes only partly true, because the message now opens with a sentence and the visible controls before the log. I reword that comment to match.

Nothing else changes. The emulator setup, the `Ui.Pump` limits, the expected values and the order of checks stay the same. `Ui.Close` still ends each test, and no assertion is dropped or loosened.

@@ -23,12 +23,16 @@
             {
                 Global.FOTA_new = fota.Address;
                 Form_Main form = Ui.Start();
-                // Global.Log is the failure message, showing the program's log if the screen never
-                // appears.
-                Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_LampMsg"), 60), Global.Log);
+                // If the screen never appears, the failure message names the visible controls and
+                // ends with the program's log.
+                Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_LampMsg"), 60),
+                    "The lamp screen never appeared. " + Shown(form) + Environment.NewLine + Global.Log);
 
                 // The product is keyed by the port the emulator opened, and that port must also be
-                // COMportAddress.
+                // COMportAddress. A missing key is reported with the ports the search did find.
+                Assert.True(Global.dictionary_COM.ContainsKey(lamp.Port),
+                    "The search found no product on the emulator's port " + lamp.Port + "; ports found: ["
+                    + string.Join(", ", Global.dictionary_COM.Keys) + "]");
                 Product product = Global.dictionary_COM[lamp.Port];
                 Assert.Equal(lamp.Port, Global.COMportAddress);
                 Assert.Equal("Pelvitix_Q10_Color_LR", product.Model_Name);
@@ -52,7 +56,9 @@
         {
             Global.FOTA_new = "";
             Form_Main form = Ui.Start();
-            Assert.True(Ui.Pump(() => Ui.Visible(form, "button_installdriver"), 120));
+            Assert.True(Ui.Pump(() => Ui.Visible(form, "button_installdriver"), 120),
+                "The no-product screen never appeared; the search stopped at try " + Global.Search_Product_Count + ". "
+                + Shown(form) + Environment.NewLine + Global.Log);
             Assert.Equal(11, Global.Search_Product_Count);
             Assert.Equal("No product found.", Ui.Field<Label>(form, "label_Search_1").Text);
             // With no lamp, no product is left in the dictionary.
@@ -61,12 +67,14 @@
             // A mouse move with both buttons and Shift held carries 7 in wParam, the node-change code.
             Ui.Call(form, "WndProc", Message.Create(form.Handle, 0x0200, (IntPtr)7, IntPtr.Zero));
             // The mouse message must leave the no-product screen as it was.
-            Assert.True(Ui.Visible(form, "button_installdriver"));
+            Assert.True(Ui.Visible(form, "button_installdriver"),
+                "The mouse message with wParam 7 left the no-product screen. " + Shown(form));
             // 0x0219 is WM_DEVICECHANGE and 0x8000 is device arrival; it must restart the search
             // with the count back at 1.
             Ui.Call(form, "WndProc", Message.Create(form.Handle, 0x0219, (IntPtr)0x8000, IntPtr.Zero));
             Assert.Equal(1, Global.Search_Product_Count);
-            Assert.True(Ui.Visible(form, "panel_Search_Product"));
+            Assert.True(Ui.Visible(form, "panel_Search_Product"),
+                "Device arrival did not bring back the search screen. " + Shown(form));
             Ui.Close(form);
         }
 
@@ -82,8 +90,10 @@
             // up-to-date panel.
             product.Update_New_Version_CB = "2.1";
             Ui.Call(form, "Load_Product_Screen", product);
-            Assert.False(Ui.Visible(form, "button_1"));
-            Assert.True(Ui.Visible(form, "panel_CB_Complete"));
+            Assert.False(Ui.Visible(form, "button_1"),
+                "Up to date, yet the button offers \"" + Ui.Field<Button>(form, "button_1").Text + "\". " + Shown(form));
+            Assert.True(Ui.Visible(form, "panel_CB_Complete"),
+                "Up to date, yet the up-to-date panel is hidden. " + Shown(form));
 
             // A driver version of 3.0, newer than V2.6, hides the up-to-date panel and the button
             // offers V3.0.
@@ -91,16 +101,35 @@
             // Load_UI with "Search Product" resets the screens before the next case.
             Ui.Call(form, "Load_UI", "Search Product", true);
             Ui.Call(form, "Load_Product_Screen", product);
-            Assert.False(Ui.Visible(form, "panel_CB_Complete"));
+            Assert.False(Ui.Visible(form, "panel_CB_Complete"),
+                "Driver V2.6 is older than 3.0, yet the up-to-date panel shows. " + Shown(form));
+            Assert.True(Ui.Visible(form, "button_1"),
+                "Driver V2.6 is older than 3.0, yet the update button is hidden. " + Shown(form));
             Assert.Equal("Update V3.0", Ui.Field<Button>(form, "button_1").Text);
 
             // With both new versions empty, the offline panel shows and there is no update button.
             product.Update_New_Version_CB = product.Update_New_Version_DB = "";
             Ui.Call(form, "Load_UI", "Search Product", true);
             Ui.Call(form, "Load_Product_Screen", product);
-            Assert.True(Ui.Visible(form, "panel_NoConnectInternet"));
-            Assert.False(Ui.Visible(form, "button_1"));
+            Assert.True(Ui.Visible(form, "panel_NoConnectInternet"),
+                "With both new versions empty, the offline panel is hidden. " + Shown(form));
+            Assert.False(Ui.Visible(form, "button_1"),
+                "Offline, yet the button offers \"" + Ui.Field<Button>(form, "button_1").Text + "\". " + Shown(form));
             Ui.Close(form);
+        }
+
+        /// <summary>
+        /// Names the screen controls that are visible, so a failed check says what the form shows
+        /// instead of only that the expected control is hidden or shown.
+        /// </summary>
+        private static string Shown(Form_Main form)
+        {
+            string[] names =
+            {
+                "panel_Search_Product", "button_installdriver", "panel_LampMsg",
+                "panel_CB_Complete", "panel_NoConnectInternet", "button_1"
+            };
+            return "Visible: [" + string.Join(", ", Array.FindAll(names, name => Ui.Visible(form, name))) + "]";
         }
     }
 }
